The code that prepares the accept and decline buttons for the notification permission box spells out the same long setup twice, so the few things that really differ between the two are hard to spot and a fix to one can easily miss the other. Make each button's label, action and colour readable at a glance. The player must see exactly the same box, behaving the same way.

The button setup describes two buttons by writing out two complete MessageBoxButtonInfo initialisers, each with the full UI.Windows.Match3.Wnd.MessageBox prefix on both the info type and the button type. Only three things vary between them: the text key, the callback and the colour. On top of that, the entries go into a List that is never grown or changed afterwards, and its only use is a ToArray() call in the arguments to ShowMessage. The list adds another long generic type name and a copy, and neither does any work here.

I want the shared shape to exist once, so I move it into a small private method, CreateButton, which takes a text key, a callback and a button type and returns the filled-in MessageBoxButtonInfo. The locale lookup goes in there too, because both buttons do it in the same way. The call site then becomes two short entries in an array, and that array goes straight to ShowMessage. I considered only shortening the names with a using directive, but that would leave the two initialisers duplicated and would bring more type names into scope for the whole file. A loop over parallel keys and callbacks would be harder to read than two plain calls.

Taking the accept button as an example, the present lines set customButtonTitle to the result of Locale.GetText("ET_NFACC_ACCEPT"), onPressButton to accept and type to CustomGreen. With the helper, CreateButton receives "ET_NFACC_ACCEPT", accept and CustomGreen, and assigns the same three values to the same three members. The decline button likewise ends up with the text for "ET_NFACC_DECLINE", the decline callback and CustomRed. Nothing else on the info object is set before or after, so any other member keeps its default.

Order matters in two ways. The array must keep accept first and decline second, since the message box probably lays its buttons out in the order it receives them. The text lookups also still run for accept, then decline, then "ET_NFACC_MESSAGE", because the array is built before the ShowMessage call. The element type inferred for the array is MessageBoxButtonInfo, which is what ToArray() yields today, so ShowMessage gets an argument of the same static type. The timeout callback and the final true argument stay where they are, and the helper is private, so callers of AskPermission have nothing to adapt to.

A test around this would need a way to capture what ShowMessage receives, which still has to be checked. It should pin down that exactly two buttons arrive, that the first is CustomGreen with the accept text and the second CustomRed with the decline text, and that each carries its own callback. Swapped callbacks are the mistake most worth guarding against, because the box would look right while doing the opposite of what the player chose.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Builds one message box button; titleKey is the locale key of its text.
+        /// </summary>
+        private static UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonInfo CreateButton(string titleKey,
+            System.Action onPress, UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonType buttonType)
+        {
+            return new UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonInfo
+            {
+                customButtonTitle = Locale.GetText(titleKey),
+                onPressButton = onPress,
+                type = buttonType
+            };
+        }
+
+        /// <summary>
         /// With the Conditional attribute, calls to this method are compiled out of any build where
         /// UNITY_IOS is not defined.
         /// </summary>
@@ -64,25 +78,13 @@
                 status = PermisionStatus.OneTimeAsked;
             });
 
-            var buttonInfos = new System.Collections.Generic.List<UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonInfo>()
+            var buttonInfos = new[]
             {
-
-                new UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonInfo
-                {
-                    customButtonTitle = Locale.GetText("ET_NFACC_ACCEPT"),
-                    onPressButton = accept,
-                    type = UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonType.CustomGreen
-                },
-                new UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonInfo
-                { 
-                    customButtonTitle = Locale.GetText("ET_NFACC_DECLINE"),
-                    onPressButton = decline,
-                    type = UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonType.CustomRed
-                }
-                
+                CreateButton("ET_NFACC_ACCEPT", accept, UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonType.CustomGreen),
+                CreateButton("ET_NFACC_DECLINE", decline, UI.Windows.Match3.Wnd.MessageBox.MessageBoxButtonType.CustomRed)
             };
 
-            UI.Windows.Match3.Wnd.MessageBox.WndMessageBox.ShowMessage(Locale.GetText("ET_NFACC_MESSAGE"), buttonInfos.ToArray(), 
+            UI.Windows.Match3.Wnd.MessageBox.WndMessageBox.ShowMessage(Locale.GetText("ET_NFACC_MESSAGE"), buttonInfos,
                 timeout, true);
         }
     }
